The wave pacing in the gameplay scene is fixed in code. The first enemy group always starts 5 seconds after the scene starts. Enemies in a group always appear 2 seconds apart. Each enemy always lands within 3 units of the group's spawn point. Tuning how hard or dense a level feels therefore means changing code.

Designers should be able to set these three values per scene in the inspector. The current numbers should stay the defaults, so existing scenes play exactly as they do now. Nonsensical negative values should be treated as zero.

Today the schedule is driven by three literal numbers. Start calls Invoke("initMap", 5), so the spawning coroutine begins 5 seconds after Start. Inside initEnemies every spawn attempt is followed by WaitForSeconds(2), including attempts where mLevel picks no pool. Each enemy's position is the group's mPos with Random.Range(-3f, 3f) added to x and to z, with y unchanged. Nothing else in the class feeds these values, so the only way to change pacing or spread today is to change the code.

I want these three numbers as public serialized floats on the component. I'll call them startDelay, spawnSpread and spawnInterval, with initializers 5f, 3f and 2f. Unity keeps an initializer value for a field that a scene has no serialized data for, so scenes saved before this change load with exactly today's numbers. The scene-building code adds the component and then assigns its other public fields. It never touches these three, so it also gets the defaults.

I considered a per-map value, since MapModel and GroupEnemyModel already carry mTime, mPos and mLevel. That would touch the map data, which lives elsewhere and is probably shared by every scene. These three values are about how this scene paces whatever map it loads, so a component field is the right scope. I also leave the 1-second override in refresh alone. Its type depends on mTime, which is defined elsewhere, and making it configurable is a separate concern from the spawn timing.

The coroutine is created in Start before the values are used. That is harmless, because an iterator body does not run until it is first stepped, and it reads the fields each time through the loop. Since refresh resumes the very same iterator, an inspector change during play mode takes effect from the next spawn onward. That is what I would expect when tuning in the editor.

For invalid input I clamp all three with Mathf.Max(0f, ...) in Start, just before the Invoke. I do this at runtime rather than in an editor-only callback so that values assigned from code are covered too. The clamp changes little in practice. A negative wait or a negative Invoke delay would simply not wait. A negative spread gives Random.Range(3, -3) for a value of -3, which is still a symmetric range. Clamping keeps the fields honest and makes zero the explicit meaning of "no delay" and "no scatter".

Some examples, holding everything else fixed. Take a group with mTime 10 and mSize 3. At present it waits 10 s, spawns at 10, 12 and 14 s, and hands over to the next group at 16 s. With spawnInterval set to 1 it spawns at 10, 11 and 12 s and hands over at 13 s. With the defaults it is still 10, 12, 14 and 16 s. With spawnSpread set to 0, every enemy of that group lands exactly on the group's mPos instead of anywhere within ±3 on x and z. With startDelay 0, the first group's own mTime is counted from the start of the scene instead of from 5 s in. With startDelay -2, the clamp turns it into 0, so it behaves the same as startDelay 0.

A spawnInterval of 0 is allowed. Each WaitForSeconds(0) still yields, so a group's enemies come out one after another in quick succession rather than all inside a single call. That is a reasonable "burst" setting. Both Invoke and WaitForSeconds use scaled time, so the Escape pause, which sets Time.timeScale to 0, still holds spawning exactly as before.

Several comments state the old numbers and would become false. The header says the coroutine starts "after 5 seconds". The timeline example in initEnemies explains the 2 s step. The mLevel comment says unknown levels "still take the 2 s wait". I reword each to refer to the new fields and keep the worked example tied to the default interval. The isWin comment stays correct, because it speaks of the final spawn wait without a number.

Nothing callers rely on changes. initBlood, refresh and the public Text and GameObject fields keep their names and behaviour. The three new fields only add inspector entries. The switch on mLevel and the pools it uses are untouched, as is the order of PlayLive before the group's spawns.

A test should pin down a few things. A freshly added component has 5, 3 and 2 and produces the 10/12/14/16 s timeline for the example group. Setting spawnInterval to 1 gives 10/11/12/13 s. A spread of 0 places every enemy exactly at the group's mPos. Negative values are read back as 0 after Start.

@@ -1,7 +1,9 @@
 /*
  * Runs a gameplay scene. Awake reads the level and shows the quality label. Start shows the sound
- * and music labels, places mPos from the level's MapModel, and after 5 seconds starts a coroutine
- * that spawns the map's enemy groups in order, setting Global.isWin once the last one has spawned.
+ * and music labels, places mPos from the level's MapModel, and after startDelay seconds (5 by
+ * default) starts a coroutine that spawns the map's enemy groups in order, spacing enemies
+ * spawnInterval seconds apart and scattering them by up to spawnSpread units, setting
+ * Global.isWin once the last one has spawned.
  * Update handles the Escape pause and the Cardboard trigger, and initBlood places pooled blood
  * effects.
  */
@@ -27,6 +29,18 @@
     public Text txtPause;
     public GameObject pnPause;
     public GameObject pnResult;
+    /// <summary>
+    /// Seconds between Start and the coroutine that runs the enemy groups. Defaults to 5.
+    /// </summary>
+    public float startDelay = 5f;
+    /// <summary>
+    /// Largest offset, on x and on z, of each enemy from its group's mPos. Defaults to 3.
+    /// </summary>
+    public float spawnSpread = 3f;
+    /// <summary>
+    /// Seconds waited after every spawn attempt within a group, the last one included. Defaults to 2.
+    /// </summary>
+    public float spawnInterval = 2f;
 
     private void Awake()
     {
@@ -72,7 +86,11 @@
         mPos.position = new Vector3(tmpMap.mPos.x, tmpMap.mPos.y+3, tmpMap.mPos.z);
         mPos.eulerAngles = tmpMap.mRot;
         mEnemies = tmpMap.mEnemies;
-        Invoke("initMap", 5);
+        // Negative timings or spread have no meaning for the schedule, so treat them as zero.
+        startDelay = Mathf.Max(0f, startDelay);
+        spawnSpread = Mathf.Max(0f, spawnSpread);
+        spawnInterval = Mathf.Max(0f, spawnInterval);
+        Invoke("initMap", startDelay);
         HudElements.Instance.UpdateMission(Global.map);
     }
 
@@ -121,16 +139,17 @@
         for (int i = mWave; i < mEnemies.Count; i++)
         {
             mWave = i;
-            // Example timeline: a group with mTime 10 and mSize 3 waits 10 s, spawns at 10, 12 and
-            // 14 s, and hands over to the next group at 16 s, because a 2 s wait follows every
-            // spawn.
+            // Example timeline with the default spawnInterval of 2 s: a group with mTime 10 and
+            // mSize 3 waits 10 s, spawns at 10, 12 and 14 s, and hands over to the next group at
+            // 16 s, because a spawnInterval wait follows every spawn.
             yield return new WaitForSeconds(mEnemies[i].mTime);
             AudioManager.Instance.PlayLive();
             for (int j = 0; j < mEnemies[i].mSize; j++)
             {
-                Vector3 pos = new Vector3(mEnemies[i].mPos.x + Random.Range(-3f, 3f), mEnemies[i].mPos.y, mEnemies[i].mPos.z + Random.Range(-3f, 3f));
+                // Each enemy lands within spawnSpread of the group's mPos on x and z; y is kept.
+                Vector3 pos = new Vector3(mEnemies[i].mPos.x + Random.Range(-spawnSpread, spawnSpread), mEnemies[i].mPos.y, mEnemies[i].mPos.z + Random.Range(-spawnSpread, spawnSpread));
                 // mLevel 1 to 3 choose a pool. Any other level spawns nothing but still takes the
-                // 2 s wait.
+                // spawnInterval wait.
                 switch (mEnemies[i].mLevel)
                 {
                     case 1:
@@ -146,7 +165,7 @@
                         go3.transform.position = pos;
                         break;
                 }
-                yield return new WaitForSeconds(2);
+                yield return new WaitForSeconds(spawnInterval);
             }
             // Set only after the last group's final spawn wait, not when its enemies are defeated.
             if (i == mEnemies.Count - 1)
